The repair tests only check that a repair has finished by some frame after its timer should have run out. They never check that the repair is still running just before that point. A repair that freed its station or paid its reward a little early would therefore pass. Several further gaps exist. The activity repair test never checks the repair animation or the untouched second station. The item repair test never checks that its meter and reward text go away. The level with no repair never checks that every station is left usable. Each repair kind should have its end pinned to the right frame, and these gaps should be covered.

Each test steps the game clock by 0.02 s per frame. The repair tests start a level, step one frame so the repair is set up, then jump a large number of frames and look at the result. The tonic test jumps from 751 frames to 1501 frames and then expects the station to be freed and "Repair +100" to be told. The activity test jumps to 751 frames and only checks that the taken station is free. The item test jumps to 751 frames and only checks that "Repair +200" is told. None of them looks at the state shortly before the timer runs out. A repair that ended a second or two early would pass all three tests unchanged, and so would one that paid its reward before freeing anything. The timers are the main thing these levels exist to exercise, so that is a real gap.

The fix I want is a check close to the boundary, on the side where the repair must still be running, for each of the three repair kinds. The existing jumps already cross the boundary. I split the last jump in each test into two parts.

The first part stops at two frames before the frame the test already checks. For the tonic that is 1499 frames: 29.98 s of a thirty-second timer, leaving 0.02 s. For the fifteen-second repairs it is 749 frames, also leaving 0.02 s. The second part is two more frames, which lands on exactly the frame the test checks today: 1501 for the tonic and 751 for the others. Every existing assertion therefore still runs at the same moment with the same expectation.

I deliberately do not stop at 1500 or 750 frames. At those frames the timer sits at zero give or take float drift, and which side of the boundary the game lands on is an accident of rounding.

At the early stop I check that the station is still marked `_unusable`, or for the item repair that nothing has been paid yet. I also check the remaining `_repairTime`. The existing activity test already compares `_repairTime` to three places after one frame, so reading it is established. After roughly 750 or 1500 float subtractions the accumulated error could push the value across a rounding boundary at three places. So I check the remaining time with a range of 0.01 to 0.03 rather than exact equality. That still separates "0.02 s left" from "already done" or "a second left".

For the tonic I read `_repairTime` on the tonic `Station`. That assumes the field behaves the same on every station, which is probably so since both repairs go through `Station`. I also check that "Repair +100" is not yet among the texts. That catches a reward told ahead of the freed station.

Checking whether the repair animation is playing currently needs a long lambda over `Engine.Objects`. I would otherwise repeat that lambda in several new places, so I add a small static helper next to `Meter()`. It answers whether any active object's name starts with "Images/Effects/" plus a given animation name. I leave the existing `Assert.Contains` and `Assert.DoesNotContain` lines in the tonic test alone, because their failure messages list the objects and that is worth keeping.

The new checks use the helper in these places:
- the tonic test's early stop, where the animation must still play;
- the activity test at the start, where the animation plays;
- the activity test at the end, where the animation is gone;
- the no-repair level, where the animation never appears in 1600 frames.

The activity repair picks bone or makeup at random. The test already asserts that exactly one is taken, so I can find the other station by comparing against the bone station. The new checks require that the other station stays usable at the early stop and after the repair ends. A random repair that later grabbed the second station, or freed the wrong one, would then fail. Whichever station the draw picks, the assertions hold the same way, so the randomness does not make the test flaky.

The item repair keeps its timer on `_powerupManager` rather than on a station, so its early check reads `_powerupManager._repairTime`. After "Repair +200" is told, I mirror the tonic test's tail. Seventy-six frames on, the meter has hidden, and seventy-five frames after that the reward text has gone. The tonic test documents both delays and the queued-rewards test repeats the 151-frame figure, so these are timings of the meter and reward window themselves, not of the tonic repair. If the reward actually appears one frame earlier, at 750, the text is still gone by 151 frames after 751, so the check does not depend on which of those two frames it is.

The level with no repair today only checks that there is no "Repairs" object and no text. I add four checks after its 1600 frames. The tonic, bone and makeup stations must all be usable. No repair animation may be active. Together these rule out a level that silently disables a station without telling a side quest. I fetch the stations through `_stationManager` the same way the other tests do.

As a worked example, take town1_2. Today, after 1 and then 750 frames, the test sees the chosen station free and stops. With the new checks, after 1 and then 748 frames the chosen station's `_repairTime` is about 0.02 and it is still unusable, and the other station is usable. Two frames later the chosen station is free, the other is still free, and the animation is gone.

For town2_1, after 749 frames the powerup timer reads about 0.02 and "Repair +200" is absent. At 751 frames it is present. At 827 frames the meter is null, and at 902 frames the text has gone.

No existing check is loosened or removed. The only comments that change are the one describing the frame at which the tonic repair ends, which now also describes the two-frame early stop, and the one on the no-repair level, which now also names the animation and station checks.

@@ -20,6 +20,15 @@
 	private static GUITexture Meter()
 	{
 		return TestGame.Shown("health_meter");
+	}
+
+	/// <summary>
+	/// Tells whether an active effect object named Images/Effects/ followed by the given animation
+	/// name is in the scene, as the repair animations are.
+	/// </summary>
+	private static bool Playing(string animation)
+	{
+		return Engine.Objects.Any(o => o.activeInHierarchy && o.name.StartsWith("Images/Effects/" + animation));
 	}
 
 	[Fact]
@@ -73,9 +82,16 @@
 		// 750 frames of 0.02 s are half of the thirty seconds, so the meter is at 40 of 80 pixels.
 		TestGame.Frames(750);
 		Assert.Equal(40, Meter().pixelInset.width, 0);
-		// At 1501 frames the repair is done: the station is freed, the reward is told and the
-		// meter is full.
-		TestGame.Frames(750);
+		// At 1499 frames 0.02 s of the thirty remain: the station is still taken, the repair still
+		// plays and no reward is told yet.
+		TestGame.Frames(748);
+		Assert.True(tonic._unusable);
+		Assert.InRange(tonic._repairTime, 0.01f, 0.03f);
+		Assert.True(Playing("anim_repair"));
+		Assert.DoesNotContain("Repair +100", TestGame.Texts());
+		// Two frames later, at 1501, the repair is done: the station is freed, the reward is told
+		// and the meter is full.
+		TestGame.Frames(2);
 		Assert.False(tonic._unusable);
 		Assert.Contains("Repair +100", TestGame.Texts());
 		Assert.Equal(80, Meter().pixelInset.width);
@@ -98,8 +114,19 @@
 		// frame of 0.02 s its timer reads 14.98 of 15 s.
 		Station station = Assert.Single(new[] { stations.GetStation(stationType.STATION_BONE), stations.GetStation(stationType.STATION_MAKEUP) }, s => s._unusable);
 		Assert.Equal(15f - 0.02f, station._repairTime, 3);
-		TestGame.Frames(750);
+		Station other = station == stations.GetStation(stationType.STATION_BONE) ? stations.GetStation(stationType.STATION_MAKEUP) : stations.GetStation(stationType.STATION_BONE);
+		Assert.True(Playing("anim_repair"));
+		// At 749 frames 0.02 s remain, so the chosen station is still taken while the other one
+		// stays usable throughout.
+		TestGame.Frames(748);
+		Assert.True(station._unusable);
+		Assert.InRange(station._repairTime, 0.01f, 0.03f);
+		Assert.False(other._unusable);
+		// Two frames later, at 751, the chosen station is freed and the repair animation is gone.
+		TestGame.Frames(2);
 		Assert.False(station._unusable);
+		Assert.False(other._unusable);
+		Assert.False(Playing("anim_repair"));
 	}
 
 	[Fact]
@@ -113,9 +140,19 @@
 		Assert.Equal(875, Meter().pixelInset.x);
 		Assert.Equal(new[] { "Repair", "Fix the item table" }, TestGame.Texts());
 		Assert.Equal("town2", Music());
-		TestGame.Frames(750);
+		// At 749 frames 0.02 s remain and nothing is paid yet; at 751 the repair is done.
+		TestGame.Frames(748);
+		Assert.InRange(Singleton.GetInstance()._powerupManager._repairTime, 0.01f, 0.03f);
+		Assert.DoesNotContain("Repair +200", TestGame.Texts());
+		TestGame.Frames(2);
 		// An item repair pays 200, twice the tonic repair's reward.
 		Assert.Contains("Repair +200", TestGame.Texts());
+		// As with the tonic repair, the meter hides 76 frames on and the reward text goes 151
+		// frames after it appears.
+		TestGame.Frames(76);
+		Assert.Null(Meter());
+		TestGame.Frames(75);
+		Assert.DoesNotContain("Repair +200", TestGame.Texts());
 	}
 
 	[Fact]
@@ -123,10 +160,15 @@
 	{
 		TestGame.Start("town1_0");
 		// 1600 frames run past a thirty-second repair, yet no Repairs object and no text ever
-		// appears.
+		// appears, no repair animation plays and no station is left unusable.
 		TestGame.Frames(1600);
 		Assert.DoesNotContain(Engine.Objects, o => o.name == "Repairs");
 		Assert.Empty(TestGame.Texts());
+		Assert.False(Playing("anim_repair"));
+		StationManager stations = Singleton.GetInstance()._stationManager;
+		Assert.False(stations.GetStation(stationType.STATION_TONIC)._unusable);
+		Assert.False(stations.GetStation(stationType.STATION_BONE)._unusable);
+		Assert.False(stations.GetStation(stationType.STATION_MAKEUP)._unusable);
 	}
 
 	[Fact]
